Converting configuration profile rows offers only two choices for the related objects. Either the type, distributor, description and creating operator are all fetched, or none of them is. A screen that needs just the type or the distributor still pays for every related query, or gets nothing and has to fill the gap itself.

Let callers say which of the four related objects they want, both when converting rows and when loading them onto an existing list. Anything not asked for must cost no query and must leave its stored ID alone. Existing calls must keep behaving exactly as they do now.

The conversion takes a single bool, loadNavigationProperties. When it is true, LoadNavigationProperties runs and issues four provider calls: GetConfigurationProfileType, GetDistributor, GetDescr and GetOperator. When it is false, none of them runs and all four navigation properties stay null. The public LoadNavigationProperties has no choice at all: given a non-empty list, it always fetches the lot.

The queries are already batched over distinct IDs, so the cost is not one query per row. The cost is in the relations nobody asked for. A caller that shows only a profile's type still triggers the distributor, description and operator lookups and builds three dictionaries it never reads. The bool cannot express anything between those extremes, so the missing piece is a way to name the wanted relations.

I want a flags enum, OpConfigurationProfileNavigation, with one member per navigation property plus None and All. Three more bools would be the obvious extension of the present signature, but a call ending in four bare true and false values is hard to read and easy to get in the wrong order. Flags combine naturally, and the member names match the property names, so a call says what it loads.

The existing signatures stay. ConvertList with a bool maps true to All and false to None and hands over to the new overload, and the two-argument LoadNavigationProperties passes All. A bool does not convert implicitly to an enum, so calls passing true or false still bind where they do today. Profiles are also held as a list on the mobile data provider and as a single property on the location profile class, and neither of those declarations is affected because the class itself keeps its shape.

The delicate part is the assignment loop. The setters do more than store an object: they rewrite the matching ID column, and a null lookup result turns that ID into 0, or into null for the description. If I only skipped the query and still assigned null for a relation nobody selected, a partial load would silently wipe stored foreign keys, and a later save could probably write those zeros back. So each assignment has to be guarded by the same choice as its query. An unselected property is not touched, which leaves its ID column as it was and leaves the property at whatever value it had.

That last point matters for the list-loading method, which can be called on profiles that already carry some related objects. Loading the type first and the operator in a second call should add up, and it does, because the second call does not disturb the type. After a conversion the profiles are new, so unselected properties are simply null, which matches what false gives today for all four.

I keep the existing shape of fetching every lookup first and assigning afterwards. Splitting the work into one fetch-and-assign block per relation would look tidier, but with everything selected a provider failure halfway through would then leave the list partly filled, whereas now no profile is assigned until all queries have returned. Keeping the order also means All issues the same four calls in the same sequence. An unselected lookup is just a null dictionary, and it is never dereferenced because its guard is false.

Take two profiles that share type 3, have distributors 7 and 8, and were both created by operator 5. Today, passing true asks for types with 3, distributors with 7 and 8, operators with 5, and also makes the description call; passing false asks for nothing. With the new overload and only ConfigurationProfileType selected, the single related call is the one for type 3. Both profiles get their type object if the provider returns it, Distributor and OperatorCreated are null, and the ID columns still read 7, 8 and 5.

Descriptions need both conditions: the relation must be selected and the profile must have an ID_DESCR. When descriptions are selected but no profile has one, the provider is still called with an empty array, as it is now. I leave that alone, since skipping it is a separate question and would change what existing callers trigger. None passed straight to the loading method does nothing useful but is harmless: no query runs and nothing is assigned.

Tests should use a provider that records its calls. Converting with one flag should make exactly one related call and leave the other three ID columns at their stored values; that second check is the one that catches an unguarded setter. Combining Distributor and Descr should make two related calls. The bool overload with true should match All, and with false should match None. A final case should load two relations in separate calls on the same list and find both objects present at the end.

@@ -3,7 +3,8 @@
  * straight through to the base columns, and each navigation property stores the related object and
  * copies that object's ID into the matching column. ConvertList turns an array of rows into
  * profiles and fetches each profile's data list with its own provider query. It can then
- * batch-load the related type, distributor, description and creating operator. Equals, the == and
+ * batch-load any chosen set of the related type, distributor, description and creating operator.
+ * Equals, the == and
  * != operators and GetHashCode compare the profile ID alone, while ToString and CompareTo use
  * NAME.
  */
@@ -20,6 +21,20 @@
 
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
+    /// <summary>
+    /// Navigation properties of a configuration profile that can be requested when loading.
+    /// </summary>
+    [Flags]
+    public enum OpConfigurationProfileNavigation
+    {
+        None = 0,
+        ConfigurationProfileType = 1,
+        Distributor = 2,
+        Descr = 4,
+        OperatorCreated = 8,
+        All = ConfigurationProfileType | Distributor | Descr | OperatorCreated
+    }
+
     [DataContract()]
     public partial class OpConfigurationProfile : DB_CONFIGURATION_PROFILE, IComparable, IEquatable<OpConfigurationProfile>, IReferenceType, IOpDescription, IOpChangeState, IOpObject<OpConfigurationProfileData>
     {
@@ -186,6 +201,12 @@
         #endregion
         #region "   Conversions  and Custom Methods    "
         public static List<OpConfigurationProfile> ConvertList(DB_CONFIGURATION_PROFILE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
+        {
+            // All four navigation properties or none; the next overload takes a chosen set.
+            return OpConfigurationProfile.ConvertList(db_objects, dataProvider, loadNavigationProperties ? OpConfigurationProfileNavigation.All : OpConfigurationProfileNavigation.None);
+        }
+
+        public static List<OpConfigurationProfile> ConvertList(DB_CONFIGURATION_PROFILE[] db_objects, IDataProvider dataProvider, OpConfigurationProfileNavigation navigationProperties)
         {
 
             // db_objects must not be null. The result keeps the input order and holds one profile
@@ -200,11 +221,11 @@
                 .ToOpDataList(); // Load Data's Collection Property
                 ret.Add(op_configuration_profile);
             });
-            if (loadNavigationProperties)
-            {
-                // Skipping this leaves all four navigation properties null while the ID columns
-                // keep their stored values.
-                LoadNavigationProperties(ref ret, dataProvider);
+            if (navigationProperties != OpConfigurationProfileNavigation.None)
+            {
+                // Every navigation property that is not selected stays null while its ID column
+                // keeps its stored value.
+                LoadNavigationProperties(ref ret, dataProvider, navigationProperties);
             }
             LoadCustomData(ref ret, dataProvider);
             return ret;
@@ -213,26 +234,38 @@
 
         public static void LoadNavigationProperties(ref List<OpConfigurationProfile> list, IDataProvider dataProvider)
         {
+            LoadNavigationProperties(ref list, dataProvider, OpConfigurationProfileNavigation.All);
+        }
+
+        public static void LoadNavigationProperties(ref List<OpConfigurationProfile> list, IDataProvider dataProvider, OpConfigurationProfileNavigation navigationProperties)
+        {
             if (list != null && list.Count > 0)
             {
-                // Each related set is fetched with one query over the distinct IDs in the list.
+                bool loadType = (navigationProperties & OpConfigurationProfileNavigation.ConfigurationProfileType) != 0;
+                bool loadDistributor = (navigationProperties & OpConfigurationProfileNavigation.Distributor) != 0;
+                bool loadDescr = (navigationProperties & OpConfigurationProfileNavigation.Descr) != 0;
+                bool loadOperatorCreated = (navigationProperties & OpConfigurationProfileNavigation.OperatorCreated) != 0;
+
+                // Each selected set is fetched with one query over the distinct IDs in the list;
+                // a set that is not selected is not queried and its lookup stays null.
                 // For example, ten profiles sharing two types issue one type query for two IDs.
                 // ToDictionary throws if the provider returns two objects with the same key.
-                Dictionary<int, OpConfigurationProfileType> idConfigurationProfileType2ConfigurationProfileType = dataProvider.GetConfigurationProfileType(list.Select(l => l.ID_CONFIGURATION_PROFILE_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_CONFIGURATION_PROFILE_TYPE);
-                Dictionary<int, OpDistributor> idDistributor2Distributor = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray()).ToDictionary(l => l.ID_DISTRIBUTOR);
+                Dictionary<int, OpConfigurationProfileType> idConfigurationProfileType2ConfigurationProfileType = loadType ? dataProvider.GetConfigurationProfileType(list.Select(l => l.ID_CONFIGURATION_PROFILE_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_CONFIGURATION_PROFILE_TYPE) : null;
+                Dictionary<int, OpDistributor> idDistributor2Distributor = loadDistributor ? dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray()).ToDictionary(l => l.ID_DISTRIBUTOR) : null;
                 // Only profiles that have a description ID contribute IDs to this query.
-                Dictionary<long, OpDescr> idDescr2Descr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
-                Dictionary<int, OpOperator> idOperator2Operator = dataProvider.GetOperator(list.Select(l => l.ID_OPERATOR_CREATED).Distinct().ToArray()).ToDictionary(l => l.ID_OPERATOR);
+                Dictionary<long, OpDescr> idDescr2Descr = loadDescr ? dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR) : null;
+                Dictionary<int, OpOperator> idOperator2Operator = loadOperatorCreated ? dataProvider.GetOperator(list.Select(l => l.ID_OPERATOR_CREATED).Distinct().ToArray()).ToDictionary(l => l.ID_OPERATOR) : null;
                 foreach (OpConfigurationProfile profile in list)
                 {
                     // Assigning through the setters also rewrites the ID columns, so if a lookup
-                    // yields null the matching ID becomes 0.
-                    profile.ConfigurationProfileType = idConfigurationProfileType2ConfigurationProfileType.TryGetValue(profile.ID_CONFIGURATION_PROFILE_TYPE);
-                    profile.Distributor = idDistributor2Distributor.TryGetValue(profile.ID_DISTRIBUTOR);
-                    profile.OperatorCreated = idOperator2Operator.TryGetValue(profile.IdOperatorCreated);
+                    // yields null the matching ID becomes 0. A property that is not selected is
+                    // therefore not assigned at all, which keeps its ID.
+                    if (loadType) profile.ConfigurationProfileType = idConfigurationProfileType2ConfigurationProfileType.TryGetValue(profile.ID_CONFIGURATION_PROFILE_TYPE);
+                    if (loadDistributor) profile.Distributor = idDistributor2Distributor.TryGetValue(profile.ID_DISTRIBUTOR);
+                    if (loadOperatorCreated) profile.OperatorCreated = idOperator2Operator.TryGetValue(profile.IdOperatorCreated);
                     // Profiles without a description ID are skipped here, leaving both Descr and
                     // ID_DESCR null.
-                    if (profile.ID_DESCR.HasValue) profile.Descr = idDescr2Descr.TryGetValue(profile.ID_DESCR.Value);
+                    if (loadDescr && profile.ID_DESCR.HasValue) profile.Descr = idDescr2Descr.TryGetValue(profile.ID_DESCR.Value);
                 }
 
 
